The map gizmos hard-code their distances. The safe area for base placement is always inset 5 on x, 7.5 from the top edge and 10 from the bottom edge. The outer margin is always 5 units. A designer who wants a different safe zone or margin for a particular map has to change the script, which affects every map. These distances should be adjustable per map in the inspector, with defaults that draw exactly what is drawn today. The three rectangles should also stop repeating the same corner arithmetic, so that changing one distance cannot leave a rectangle skewed.

Today `OnDrawGizmos` draws three rectangles. Each is four `Gizmos.DrawLine` calls built from `m_topLeft`, `m_bottomRight` and the two mixed corners. The mixed corners take x from one transform and z from the other, with y set to 0. The safe area and the outer margin add literal offset vectors to these four points. For the safe area those are (5,0,-7.5), (-5,0,-7.5), (-5,0,10) and (5,0,10). For the outer margin they are (-5,0,5), (5,0,5), (5,0,-5) and (-5,0,-5). Every number appears twice, once for each line that meets at a corner. Editing one distance means changing four, eight or sixteen literals in step. Missing one produces a rectangle with a slanted edge, and nothing catches it. None of it can be tuned per map, because the numbers live in the code rather than on the component.

I want the four distances on the component as public fields, so the inspector shows them next to the existing `m_show...` toggles. I also want one drawing routine that every rectangle goes through. The fields are `m_safeInsetX`, `m_safeInsetTop`, `m_safeInsetBottom` and `m_outerMargin`, with defaults 5, 7.5, 10 and 5. Those defaults reproduce the current shapes exactly, and existing scenes serialize the new fields with those values. The other files only read `m_topLeft`, `m_bottomRight`, `m_cameraPos` and `m_cameraPosOpponent`, and none of those change.

The routine takes four signed offsets: one added to x on the left edge, one on the right edge, one added to z on the top edge, and one on the bottom edge. It builds the four points the way the current lines do. The top-left point is `m_topLeft.position` plus an offset, and the bottom-right is `m_bottomRight.position` plus an offset. The two mixed corners keep y at 0 before their offsets are added. I keep that y handling on purpose. Flattening everything to y = 0, or lifting everything to the corner heights, would be a tidier model. But it would change what is drawn when a corner transform sits off the ground, and this task only concerns the distances.

I also considered passing two full Vector3 offsets, one for each corner. Signed per-edge values match how the rectangles are described. They also make the sign logic plain at each call. The safe area passes (m_safeInsetX, -m_safeInsetX, -m_safeInsetTop, m_safeInsetBottom). The map border passes all zeros. The outer margin passes (-m_outerMargin, m_outerMargin, m_outerMargin, -m_outerMargin). Checking against the old literals, the safe area's top-left gets (5,0,-7.5), top-right gets (-5,0,-7.5), bottom-right gets (-5,0,10) and bottom-left gets (5,0,10). The outer margin's points get (-5,0,5), (5,0,5), (5,0,-5) and (-5,0,-5). Every line joins the same two points it joins now. The border block still draws blue from the corners through the mixed corners, so its explanatory comment stays true.

Take corners (0,0,100) and (50,0,0). Today the safe area spans x 5 to 45 and z 10 to 92.5, and the outer margin spans x -5 to 55 and z -5 to 105. With the defaults the new code gives the same spans. If a designer sets `m_safeInsetX` to 8 and `m_safeInsetBottom` to 15, the safe area becomes x 8 to 42 and z 15 to 92.5. All four edges stay consistent because each value is written once. Setting `m_outerMargin` to 10 gives x -10 to 60 and z -10 to 110.

Edge cases: I do not clamp the values. A negative inset pushes the safe area outward and a negative margin pulls the outer frame inward. Insets larger than half the map width make the safe rectangle cross over itself. These are gizmos only and do not affect play, so drawing what was asked seems more honest than silently correcting it. The comments above the safe area and outer margin state fixed numbers, so I reword them to say those are the defaults and keep the worked example. The null handling of the transforms stays as it is.

To check the change, I would set up corners (0,0,100) and (50,0,0) with default fields and confirm the endpoints match the spans above. I would then change one field and confirm that only the edges it governs move, while the opposite edges and the map border stay put.

@@ -21,18 +21,24 @@
     public bool m_showMapBorder = true;
     public bool m_showOuterMargin = true;
 
+    // Safe area insets, measured inward from the map border.
+    public float m_safeInsetX = 5f;
+    public float m_safeInsetTop = 7.5f;
+    public float m_safeInsetBottom = 10f;
+
+    // Outer margin, measured outward from the map border on every side.
+    public float m_outerMargin = 5f;
+
     //Display the area where we can put base 
     void OnDrawGizmos()
     {
-        // The safe area is inset 5 on x, 7.5 from the top edge and 10 from the bottom edge.
-        // Example: corners (0,0,100) and (50,0,0) give x 5 to 45 and z 10 to 92.5.
+        // The safe area is inset m_safeInsetX on x, m_safeInsetTop from the top edge and
+        // m_safeInsetBottom from the bottom edge (5, 7.5 and 10 by default).
+        // Example: corners (0,0,100) and (50,0,0) give x 5 to 45 and z 10 to 92.5 by default.
         if (m_showSafeArea)
         {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(m_topLeft.position + new Vector3(5, 0, -7.5f), new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z) + new Vector3(-5, 0, -7.5f));
-            Gizmos.DrawLine(m_bottomRight.position + new Vector3(-5, 0, 10f), new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z) + new Vector3(-5, 0, -7.5f));
-            Gizmos.DrawLine(m_bottomRight.position + new Vector3(-5, 0, 10f), new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z) + new Vector3(5, 0, 10f));
-            Gizmos.DrawLine(m_topLeft.position + new Vector3(5, 0, -7.5f), new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z) + new Vector3(5, 0, 10f));
+            DrawOffsetRect(m_safeInsetX, -m_safeInsetX, -m_safeInsetTop, m_safeInsetBottom);
         }
 
         //Display the map area
@@ -41,21 +47,32 @@
             // The four lines connect the two corners through the two mixed corners, which outlines
             // the map rectangle.
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(m_topLeft.position, new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z));
-            Gizmos.DrawLine(m_bottomRight.position, new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z));
-            Gizmos.DrawLine(m_bottomRight.position, new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z));
-            Gizmos.DrawLine(m_topLeft.position, new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z));
+            DrawOffsetRect(0f, 0f, 0f, 0f);
         }
 
-        // The outer margin expands 5 units outward on every side. With corners (0,0,100) and
-        // (50,0,0), it spans x -5 to 55 and z -5 to 105.
+        // The outer margin expands m_outerMargin units (5 by default) outward on every side. With
+        // corners (0,0,100) and (50,0,0), it spans x -5 to 55 and z -5 to 105 by default.
         if (m_showOuterMargin)
         {
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(m_topLeft.position + new Vector3(-5, 0, 5), new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z) + new Vector3(5, 0, 5));
-            Gizmos.DrawLine(m_bottomRight.position + new Vector3(5, 0, -5), new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z) + new Vector3(5, 0, 5));
-            Gizmos.DrawLine(m_bottomRight.position + new Vector3(5, 0, -5), new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z) + new Vector3(-5, 0, -5));
-            Gizmos.DrawLine(m_topLeft.position + new Vector3(-5, 0, 5), new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z) + new Vector3(-5, 0, -5));
+            DrawOffsetRect(-m_outerMargin, m_outerMargin, m_outerMargin, -m_outerMargin);
         }
     }
+
+    /// <summary>
+    /// Draws the map rectangle with each edge shifted by a signed offset: left and right are added
+    /// to x, top and bottom are added to z. Mixed corners keep y at 0, as for the map border.
+    /// </summary>
+    void DrawOffsetRect(float left, float right, float top, float bottom)
+    {
+        Vector3 topLeft = m_topLeft.position + new Vector3(left, 0, top);
+        Vector3 topRight = new Vector3(m_bottomRight.position.x, 0, m_topLeft.position.z) + new Vector3(right, 0, top);
+        Vector3 bottomRight = m_bottomRight.position + new Vector3(right, 0, bottom);
+        Vector3 bottomLeft = new Vector3(m_topLeft.position.x, 0, m_bottomRight.position.z) + new Vector3(left, 0, bottom);
+
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(bottomRight, topRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+        Gizmos.DrawLine(topLeft, bottomLeft);
+    }
 }
